Startup recovery for interrupted swaps only works one target path at a time. To find leftover `.complete` markers, the app has to rebuild the marker naming itself and scan folders on its own. When one path's recovery throws, the caller also decides per path whether the rest still run. I want this helper to sweep a whole folder, optionally including subfolders, for interrupted writes. It should promote what it can, report which targets it recovered and report each failure without stopping the sweep. That keeps the tmp and marker naming in one place.

Today the recovery side of this helper is a single method, `Recover(string path)`. It rebuilds the tmp name with `For(path)` and the marker name by appending `MarkerSuffix`. It promotes the tmp only when the marker is there and the target is missing, and then deletes the marker. Anything that wants to recover a folder has to find the markers first. That means knowing the full marker suffix, which is the tmp suffix `.tmp` (hard-coded inside `For`) followed by `.complete`. It also has to strip that suffix back off to get the target path. The app's startup code does exactly this: it builds `".tmp" + StrandedTmp.MarkerSuffix` by hand and calls `Recover` per path inside its own try. The naming convention lives in two places, and the `.tmp` half of it is not even exposed as a constant.

The gap is that the class owns the naming but not the search. A recovery sweep is part of this class's job, and the marker format is its private knowledge. So the reverse mapping from marker to target belongs here, next to `For`, rather than in each caller.

I will pull the `.tmp` literal out into a public `TmpSuffix` constant and have `For` use it. I will also add `MarkerFor(path)`, which returns the marker path for a target, and make `Recover` use it instead of concatenating on the spot. The value is the same `path + ".tmp" + ".complete"` as before, so nothing on disk changes and the existing tests keep their expectations. `Cleanup` stays as it is. It writes the marker next to the `tmp` argument the caller passes in, and rewriting it in terms of `path` would quietly change behaviour for a caller that ever passed a different tmp.

The new sweep is `RecoverAll(directory, recursive = false, onError = null)`. It returns the list of targets that were actually promoted. It lists files matching `"*" + TmpSuffix + MarkerSuffix` and derives each target by cutting that suffix off. It then calls the existing `Recover` for that target, so the gating rules stay in one method. I considered writing a sweep that reimplements the promote-or-skip logic inline. Delegating is better, because the crash-safety argument in the remarks is about `Recover` and should stay true by construction.

Per-path failures are the main design question. `Recover` deliberately lets a failed `File.Move` propagate with the marker still in place, so the next launch retries. In a sweep, one locked tmp must not stop the others. So each call sits in its own try, and the exception goes to `onError` together with the target path and is otherwise swallowed. That marker stays on disk, exactly as with a direct `Recover` call. Failures of the listing itself, such as an unreadable directory, still throw, because no per-path callback makes sense there. A missing directory is not an error at startup, so it yields an empty list.

Several edge cases need care. I take the listing with `Directory.GetFiles` rather than a lazy enumeration, because `Recover` deletes markers while the loop runs. I re-check each hit with an ordinal, case-insensitive `EndsWith` so a loose pattern match never produces a wrong target. I also skip a file whose whole name is just `.tmp.complete`. Stripping the suffix from that name would leave the directory itself as the "target", and moving a tmp onto that is meaningless. `recursive` maps straight onto `SearchOption.AllDirectories`, and the default is top-level only, which is the cheaper and safer choice at startup.

Take a folder holding `notes.txt.tmp` and `notes.txt.tmp.complete`, with `notes.txt` missing. Today the caller has to spot that marker, strip `.tmp.complete` to get `…\notes.txt` and call `Recover`, which moves the tmp into place and returns true. With the sweep, `RecoverAll(folder)` does the same move, deletes the marker and returns a list containing `…\notes.txt`. If `a.txt.tmp.complete` sits beside an existing `a.txt`, `Recover` deletes only the stale marker and returns false, so `a.txt` does not appear in the list. If the tmp for some `b.txt` is locked, `onError` receives `…\b.txt` and the move exception, the marker survives, and the sweep still processes the remaining markers.

Nothing existing changes shape. `For`, `MarkerSuffix`, `Cleanup` and `Recover` keep their signatures and results. The app's hand-rolled scan keeps working and can move to the sweep later. The class remarks gain a sentence saying that the directory sweep applies the same per-path rule, so the documented guarantee still covers it.

Tests should pin down several behaviours. A marked tmp with a missing target is promoted and reported. A marked pair with a present target only loses its marker and is not reported. An unmarked `.tmp` is left untouched and unreported. A failing promotion reaches `onError` and leaves its marker while other targets still recover. A subfolder marker is ignored unless `recursive` is true. A nonexistent directory returns an empty list without throwing. It is also worth asserting that `MarkerFor(path)` equals `StrandedTmp.For(path) + StrandedTmp.MarkerSuffix`, so the two spellings cannot drift apart.

@@ -13,6 +13,10 @@
 /// Startup recovery promotes a tmp ONLY when the marker exists AND the target is still missing.
 /// Without its marker the tmp is left alone.
 /// </para>
+/// <para>
+/// <see cref="RecoverAll"/> applies the same per-path rule to every marker found in a directory, so
+/// callers need not rebuild the tmp/marker naming to locate interrupted writes.
+/// </para>
 /// </remarks>
 public static class StrandedTmp
 {
@@ -20,8 +24,14 @@
     /// (<see cref="For"/> appends <c>.tmp</c>), so the marker is <c>file.ext.tmp.complete</c>.</summary>
     public const string MarkerSuffix = ".complete";
 
+    /// <summary>Suffix <see cref="For"/> appends to a target path to name its write tmp.</summary>
+    public const string TmpSuffix = ".tmp";
+
     /// <summary>Path of FlashView's write tmp for <paramref name="path"/>.</summary>
-    public static string For(string path) => path + ".tmp";
+    public static string For(string path) => path + TmpSuffix;
+
+    /// <summary>Path of the swap-intent marker for the tmp of <paramref name="path"/>.</summary>
+    public static string MarkerFor(string path) => For(path) + MarkerSuffix;
 
     /// <summary>Post-failure cleanup for the write of <paramref name="tmp"/> to <paramref name="path"/>.
     /// When a swap was in progress, the target existed beforehand and is now missing, the intent marker is
@@ -64,7 +74,7 @@
     public static bool Recover(string path)
     {
         var tmp = For(path);
-        var marker = tmp + MarkerSuffix;
+        var marker = MarkerFor(path);
         // The marker gates everything here, and a tmp on its own is left untouched.
         if (!File.Exists(marker)) return false;
         bool recovered = false;
@@ -79,4 +89,36 @@
         try { File.Delete(marker); } catch { } // recovered in place, or a healthy pair's stale marker
         return recovered;
     }
+
+    /// <summary>Startup recovery for every marker in <paramref name="directory"/> (and its subdirectories
+    /// when <paramref name="recursive"/> is set): runs <see cref="Recover"/> for the target each marker
+    /// belongs to and returns the targets that were promoted. A failure for one target is passed to
+    /// <paramref name="onError"/> and the sweep moves on, leaving that marker for the next launch. A
+    /// missing directory yields an empty list; a failure listing the directory propagates.</summary>
+    public static IReadOnlyList<string> RecoverAll(string directory, bool recursive = false,
+                                                   Action<string, Exception>? onError = null)
+    {
+        var recovered = new List<string>();
+        if (!Directory.Exists(directory)) return recovered;
+        string suffix = TmpSuffix + MarkerSuffix;
+        // Snapshot the listing: Recover deletes markers, which must not disturb the enumeration.
+        string[] markers = Directory.GetFiles(directory, "*" + suffix,
+            recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+        foreach (var marker in markers)
+        {
+            // Keep only exact suffix matches, and skip a bare ".tmp.complete" that names no target.
+            if (!marker.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+            if (Path.GetFileName(marker).Length <= suffix.Length) continue;
+            string path = marker.Substring(0, marker.Length - suffix.Length);
+            try
+            {
+                if (Recover(path)) recovered.Add(path);
+            }
+            catch (Exception ex)
+            {
+                onError?.Invoke(path, ex); // marker stays, next launch retries
+            }
+        }
+        return recovered;
+    }
 }
